A single-bank write through UpdateMbById does not check that the request really describes the bank it is meant for. It decrypts whichever property comes first, ignores any others, and never checks that entry's memory bank id against the id the caller asked to write. A body for one bank sent to another bank's endpoint can therefore be written under the wrong id, and extra entries vanish without notice. The write should be refused unless the request holds exactly one entry for the requested bank, with ciphertext to decrypt, and the decrypted data is for that same bank.

UpdateMbById receives three things from its caller: the DeviceList for the device, the NfcDeviceAesPropertyForWrite request body, and a memoryBankId. It first checks the header against the digital twin's bytes. It then calls AESDecrypt on the first entry of deviceProperty.properties, taking both the ciphertext and the memory bank id from that entry through two FirstOrDefault calls. The nfcPayload it builds takes its memoryBankId from the decryption result. Finally it hands the original memoryBankId parameter, together with that payload, to nfcContent.UpdateMbById. At no point is the parameter compared with the entry's id or with the decrypted id.

This is where the bug lies. The single-bank write carries two ideas of which bank is being written. One is the memoryBankId argument, which the device collection layer passes down from the request. The other is the id inside the first property, which chooses the decryption and, through decryptedData.memoryBankId, ends up inside nfcPayload. When the two differ, the write layer receives an id for one bank and a payload labelled and encrypted for another. I cannot be sure what nfcContent.UpdateMbById does with that mix. Either result is wrong: it writes the payload into the bank named by the argument, or it writes the bank named by the payload while the caller believes it changed the other one.

Take an example. The caller asks to write bank "A", but the body's single property names bank "B" and carries ciphertext for B. Today the header check passes and AESDecrypt is called with B's id. decryptedData.memoryBankId is probably B, so nfcPayload.memoryBankId is B. Then nfcContent.UpdateMbById is called with "A" and a B payload. With the new checks, the entry's id is compared with "A", the mismatch is found before any decryption, and the method returns IsSuccess false with resource string 38089. That is the same message the batch path uses when an entry's memory bank id is unusable.

A second gap is the number of entries. With two properties, today only the first is decrypted and written, the second is dropped, and the response reports whatever the single write reports. With an empty list, the existing comment explains that FirstOrDefault yields null, the dereference throws, and the catch returns 38073. I want the endpoint to state its contract directly: exactly one entry. An absent list, an empty list, or more than one entry now returns IsSuccess false with 38073. That is the message this method already gives for a malformed or undecryptable request, so the empty-list case keeps the same visible result it has today. Only the multi-entry case changes, from a partial success to a refusal.

I check the entry's ciphertext for emptiness before decrypting, as the batch path does with string.IsNullOrEmpty(properties.ciphertext). An empty ciphertext would probably make AESDecrypt throw or return one of its error texts, and either way the caller gets a failure. Checking up front simply gives 38073 without depending on how the decryptor reacts to empty input.

I considered bringing over all of the batch path's entry rules, which include rejecting entries that carry a plaintext payload or a memoryBankVersion. Those rules reject shapes of request that are about the encryption contract, not about which bank is written. Adding them here would turn away single-bank requests that work today and are unrelated to this bug. I also chose not to pick the entry that matches memoryBankId out of a longer list, or to overwrite nfcPayload.memoryBankId with the parameter. Both would quietly accept a confused request instead of pointing out the confusion to the caller.

A last check covers the decryption result. AESDecrypt is called with the entry's id, which by then equals memoryBankId, so decryptedData.memoryBankId is probably the same value. The payload's id still comes from that result, though, and the method should not depend on the decryptor always echoing the id. So after the known error texts 38073 and 38045 are handled, a decryptedData.memoryBankId that differs from memoryBankId also fails with 38073, before any JSON is parsed or written. Because this sits as an else-if between the existing error branch and the parse branch, the existing error messages keep their precedence.

The order of the checks is chosen with care. The new checks come after the header validation, so a header mismatch still produces 38061 exactly as before, even when the body is also malformed. The shape checks run before decryption, so a wrong-bank request never reaches AESDecrypt. The catch block is unchanged, so a null element in the list or a null decryptedData still ends as 38073 through the exception path.

Comparison uses plain string equality, the same ordinal and case-sensitive == that ValidHeader and the rest of this class use. An entry for "mb01" sent to a request for "MB01" is therefore refused. That is stricter than a case-insensitive match, but it agrees with how ids are compared elsewhere in this class, and I prefer not to invent a looser rule here. If memoryBankId itself arrives null, any non-empty entry id fails the comparison and the write is refused. Today such a call would reach the write layer with a null id.

Several comments in the method become false and need to be corrected. The note that only the first property is decrypted and that an empty list ends in the catch no longer describes the code. The remark that memoryBankId comes from the decryption result stays true, but it should say that this id has now been checked against the requested bank. The parameter documentation for memoryBankId should state the one-entry, same-bank requirement, because callers of the API will run into it. The closing remark that nfcPayload is never null still holds, because every new path returns early.

Tests should pin down five cases. A request whose single entry names the requested bank should reach nfcContent.UpdateMbById as it does today. A mismatched entry id should return 38089 without decrypting. Two entries should return 38061 when the header is wrong, and 38073 when the header is right. An empty ciphertext should return 38073. A mocked decryption result whose id differs from the request should return 38073 and should not write. UpdateMemoryBanksAll and ProcessHeaderData are outside this change and behave exactly as they do now.

@@ -73,7 +73,7 @@
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="deviceProperty"></param>
-        /// <param name="memoryBankId"></param>
+        /// <param name="memoryBankId">The bank to write. The request must carry exactly one property, naming this same bank.</param>
         /// <returns></returns>
         public ResponseObject UpdateMbById(DeviceList deviceId, NfcDeviceAesPropertyForWrite deviceProperty, string memoryBankId)
         {
@@ -96,15 +96,40 @@
                     return new ResponseObject() { IsSuccess = false, Message = ResourceStrings.GetString(38061) };
                 }
 
-                // Only the first property is decrypted. With an empty list FirstOrDefault gives
-                // null, and the exception ends in the catch below.
-                AesforDecrypte decryptedData = EncryptionandDecryption.AESDecrypt(deviceProperty.properties.FirstOrDefault().ciphertext, deviceProperty, deviceProperty.properties.FirstOrDefault().memoryBankId);
+                // A single-bank write carries exactly one property. An absent or empty list, or
+                // extra entries that would otherwise be silently dropped, refuse the write.
+                if (deviceProperty.properties == null || deviceProperty.properties.Count() != 1)
+                {
+                    return new ResponseObject() { IsSuccess = false, Message = ResourceStrings.GetString(38073) };
+                }
+
+                var requestedBank = deviceProperty.properties.First();
+
+                // The entry must name the memory bank this request addresses. Otherwise data for
+                // one bank would be decrypted and handed to the write for another.
+                if (string.IsNullOrEmpty(requestedBank.memoryBankId) || requestedBank.memoryBankId != memoryBankId)
+                {
+                    return new ResponseObject() { IsSuccess = false, Message = ResourceStrings.GetString(38089) };
+                }
+
+                if (string.IsNullOrEmpty(requestedBank.ciphertext))
+                {
+                    return new ResponseObject() { IsSuccess = false, Message = ResourceStrings.GetString(38073) };
+                }
+
+                AesforDecrypte decryptedData = EncryptionandDecryption.AESDecrypt(requestedBank.ciphertext, deviceProperty, requestedBank.memoryBankId);
 
                 // AESDecrypt reports failure as text in decryptedtext. These two known error texts
                 // are passed back as the message.
                 if (decryptedData.decryptedtext == ResourceStrings.GetString(38073) || decryptedData.decryptedtext == ResourceStrings.GetString(38045))
                 {
                     return new ResponseObject() { IsSuccess = false, Message = decryptedData.decryptedtext };
+                }
+                else if (decryptedData.memoryBankId != memoryBankId)
+                {
+                    // The payload takes its bank id from the decryption result, so that id must
+                    // agree with the bank named by the request before anything is written.
+                    return new ResponseObject() { IsSuccess = false, Message = ResourceStrings.GetString(38073) };
                 }
                 else
                 {
@@ -116,7 +141,8 @@
                     if (deserializeObj != null)
                     {
                         // Exactly one of payload or payloadWithOffset is carried forward.
-                        // memoryBankId comes from the decryption result, not from the parsed JSON.
+                        // memoryBankId comes from the decryption result, not from the parsed JSON,
+                        // and has already been checked against the requested memoryBankId.
                         if (deserializeObj.payload is null)
                         {
                             nfcPayload = new NfcProperties()
